Faces in OBJ files may refer to vertices with negative numbers, counted back from the most recent "v" line. Exporters that write objects one after another often do this. Today the loader rejects such a file with "refers to vertex -1 of N", so an otherwise valid mesh cannot be encoded. Negative face entries should be accepted and resolved against the vertices defined before that face line. Absolute 1-based entries should keep working exactly as now, including their error messages. A negative entry that reaches back past the first vertex should still fail with a clear message.

The loader reads the file in one pass. It sorts the lines into vertex lines and face lines, and for each face line it remembers its 1-based line number for error messages. After that it fills a DataSet whose sizes are the two counts. Each face entry goes through ParseVertexIndex. That method keeps the part before the first slash, parses it with int.Parse and NumberStyles.Integer, and rejects anything below 1 or above the total vertex count. Since NumberStyles.Integer allows a leading sign, a token like "-1" or "-1/4/2" parses to -1. It then fails the range check and throws "Line L in F refers to vertex -1 of N.".

That is the gap. The OBJ format allows relative references: -1 is the vertex defined most recently before the face, -2 the one before it, and so on. Exporters that write several objects in a row, or that stream vertices and faces together, use this form. The file is well formed, but the loader treats it as broken.

To resolve a relative entry I need to know how many "v" lines came before that face line, not how many are in the file. The first loop already visits the lines in order, and vertexLines.Count at the moment a face is seen is exactly that number. So I keep a third list beside faceLines and faceLineNumbers, holding vertexLines.Count for each face. The second face loop passes that count to ParseVertexIndex together with the total it already passes. I could recompute the count later by scanning lines again, but the single forward pass already has the value at no cost, and the lists stay parallel by index.

Inside ParseVertexIndex the negative case gets its own branch before the existing check. The resolved 0-based index is verticesBefore + index. If that is negative, the entry reaches back past the first vertex and I throw a FormatException. The message follows the same "Line L in F refers to vertex ..." pattern and also states how many vertices precede the line. A resolved value of zero or more is always below verticesBefore, which is at most the total count, so no upper check is needed there. verticesBefore is never negative, so adding a negative int to it cannot overflow, even for int.MinValue.

Positive entries take the existing path unchanged: same check, same message, same index - 1. Zero is not negative, so it still falls into index < 1 and produces the old message. I leave the positive check against the whole file's vertex count instead of tightening it to verticesBefore. Files with forward references load today, and narrowing that would break them for no gain. The resolved index refers to the same global vertex numbering the DataSet uses, because vertices are added in file order with AddVertex(i, ...). Nothing downstream of GetMesh needs to know which form an entry used.

Take a file with the lines "v 0 0 0", "v 1 0 0", "v 0 1 0", "f -3 -2 -1". Now line 4 throws "Line 4 in x.obj refers to vertex -3 of 3.". With the change, verticesBefore for that face is 3, the entries resolve to 0, 1 and 2, and the triangle is (0, 1, 2), the same as "f 1 2 3". A second example repeats that block twice. The second "f -3 -2 -1" has six vertices before it, so it resolves to 3, 4 and 5, a separate triangle on the second group of points. A face written as "f -4 -2 -1" right after the first three vertices gives -1 for the first entry and throws "Line 4 in x.obj refers to vertex -4 but only 3 vertices precede it.".

Mixed faces such as "f 1 -2 -1" also work, because each entry is resolved on its own. Slash forms like "-3/1/1" or "-3//2" work because the slash stripping happens before parsing, as it does now. Faces before any vertex line have verticesBefore of 0, so every negative entry there fails, which is correct.

Some comments need updating. The class summary should say that face entries may be absolute or relative. The comment above the lists should explain the extra per-face count. The ParseVertexIndex summary should describe what a negative number means. The clean-up after GetMesh does not change. Duplicate removal, complex edge and vertex handling, and corner table building all see ordinary 0-based triangles either way, so a relative file and its absolute equivalent give identical meshes. Frame sequences therefore keep the same vertex count even if some frames use the other indexing style.

Program and the tests only call Execute with a file name, and the public signature does not change. ParseVertexIndex is private, so adding a parameter affects no caller. The absolute-index files the tests load today take the same path as before and give the same meshes and the same exceptions.

A test should load the three-vertex file with "f -3 -2 -1" and check that it equals the mesh from "f 1 2 3". A second test should cover two object blocks, where the second relative face must land on vertices 3 to 5 and not 0 to 2. This does not catch a version that wrongly resolves against the total count, which also puts the second face on 3 to 5. A third test should check that an entry reaching past the first vertex throws FormatException. It is also worth confirming that "f 0 1 2" still throws the old "refers to vertex 0 of 3" message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a triangle mesh from an OBJ file and prepares it for the encoder. Only "v" and "f"
     /// lines are used; every file goes through the same clean-up, so frames of one sequence keep
-    /// the same vertex count.
+    /// the same vertex count. Face entries may use absolute 1-based vertex numbers or relative
+    /// negative ones, which count back from the last "v" line before the face.
     /// </summary>
     public class ObjLoader
     {
@@ -28,10 +29,12 @@
             filesRead++;
 
             // The lines are read once; the v and f lines are counted first because DataSet needs
-            // both sizes up front.
+            // both sizes up front. For every face the number of v lines read before it is kept as
+            // well, so relative (negative) vertex numbers can be resolved later.
             List<string[]> vertexLines = new List<string[]>();
             List<string[]> faceLines = new List<string[]>();
             List<int> faceLineNumbers = new List<int>();
+            List<int> faceVertexCounts = new List<int>();
 
             string[] lines = File.ReadAllLines(fileName);
             for (int i = 0; i < lines.Length; i++)
@@ -48,6 +51,7 @@
                 {
                     faceLines.Add(tokens);
                     faceLineNumbers.Add(i + 1);
+                    faceVertexCounts.Add(vertexLines.Count);
                 }
             }
 
@@ -71,9 +75,10 @@
                 if (tokens.Length != 4)
                     throw new FormatException("Line " + faceLineNumbers[i] + " in " + fileName + " is not a triangle.");
 
-                int a = ParseVertexIndex(tokens[1], vertexLines.Count, fileName, faceLineNumbers[i]);
-                int b = ParseVertexIndex(tokens[2], vertexLines.Count, fileName, faceLineNumbers[i]);
-                int c = ParseVertexIndex(tokens[3], vertexLines.Count, fileName, faceLineNumbers[i]);
+                int verticesBefore = faceVertexCounts[i];
+                int a = ParseVertexIndex(tokens[1], vertexLines.Count, verticesBefore, fileName, faceLineNumbers[i]);
+                int b = ParseVertexIndex(tokens[2], vertexLines.Count, verticesBefore, fileName, faceLineNumbers[i]);
+                int c = ParseVertexIndex(tokens[3], vertexLines.Count, verticesBefore, fileName, faceLineNumbers[i]);
                 dataSet.AddTriangle(i, new Triangle(a, b, c));
             }
 
@@ -98,13 +103,25 @@
 
         /// <summary>
         /// Returns the 0-based vertex index of a face entry such as "7", "7/2", "7//3" or "7/2/3".
+        /// A negative number such as "-1" or "-1/2/3" is relative: it counts back from the last
+        /// "v" line before the face, so -1 is the vertex defined most recently.
         /// </summary>
-        private static int ParseVertexIndex(string token, int vertexCount, string fileName, int lineNumber)
+        private static int ParseVertexIndex(string token, int vertexCount, int verticesBefore, string fileName, int lineNumber)
         {
             int slash = token.IndexOf('/');
             string number = slash >= 0 ? token.Substring(0, slash) : token;
 
             int index = int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (index < 0)
+            {
+                // verticesBefore is never negative, so this sum cannot overflow.
+                int resolved = verticesBefore + index;
+                if (resolved < 0)
+                    throw new FormatException("Line " + lineNumber + " in " + fileName + " refers to vertex " + index + " but only " + verticesBefore + " vertices precede it.");
+
+                return resolved;
+            }
+
             if (index < 1 || index > vertexCount)
                 throw new FormatException("Line " + lineNumber + " in " + fileName + " refers to vertex " + index + " of " + vertexCount + ".");
 
